The analysis window stays tied to whichever record was opened first. If a record with another analysis type is opened later, the window still shows the first type's elevation range and schemas until a reset. Opening a second window also leaves the first on screen, and closing either one marks the analysis as closing.

Each window should show the range, schemas and selection of its record's analysis type, and each type should keep its own selection until a reset. Only one analysis window should be open at a time. A new one should replace it, appear where it stood, and not count as the user closing it.

The first Apply asks for the record's analysis type, an elevation range and the matching schemas on every call, but it uses them only if m_ViewModel is null. From the second call on, the fresh values are dropped and the window is bound to whatever the first call built. The comment above that check says so: an existing view model keeps its earlier values. That is reasonable when the next record has the same analysis type. When the type differs, the window offers schemas and a range that belong to something else.

The fault lasts a long time in practice. The container registers this class for ISettingsWriter with a ContainerControlledLifetimeManager, so one instance, and with it one m_ViewModel, serves the container's whole life. Only Reset clears the field. Whether every caller resets before moving to a record of another type would have to be checked, but the class should not depend on that, since it already has the analysis type in hand on each call.

A second weakness sits beside the first. Apply creates a window, subscribes OnWindowClosed, shows the window and then forgets it. A second Apply while that window is open puts another beside it, with the same handler and the same view model. OnWindowClosed ignores its sender and calls Close on the current m_ViewModel, so closing the older window affects the view model behind the newer one, which is still on screen. Correcting only the analysis type would make this worse: the older window could belong to one type and its closing would land on the view model of another.

I want one view model per analysis type, held in a dictionary, with m_ViewModel pointing at the one opened last. The simplest alternative is to remember the type and rebuild the view model whenever it changes. That shows the right schemas, but it throws away the selection each time the user moves between two types, and the header comment makes carrying the selection over a deliberate feature. Keeping one view model per type preserves that and narrows it to where it makes sense.

I also consider keying by record key, and decide against it. Today two records of the same type share a selection, and splitting them would change behaviour that is documented and not wrong on its face. Keying by type leaves same-type calls as they are: the existing view model is reused, and the range and the record's stored schema id matter only at creation. A different source for the same type therefore still does not refresh the range. The comment states that rule, and I leave it alone.

Take record A of type T1 with range 0 to 12 and schemas Low and High, then record B of type T2 with range -3 to 5 and schemas Cut and Fill. Under the present lines, opening A and then B gives B a window with 0 to 12 and Low and High, because m_ViewModel is no longer null. Under the new lines, T2 is not found in the dictionary, so a view model is built with -3 to 5, Cut and Fill, and B's stored schema id. Going back to A finds the T1 entry, and if High was selected there, High is still selected.

For the windows I keep a reference to the one shown last and close it when a new one opens. Leaving several open and sorting out their close events by sender is possible, but the class exposes one selected schema and one closing state, so a second live window would show a selection that nobody reads. One window at a time fits what the class offers its callers.

The closing order matters. The helper detaches OnWindowClosed before calling Close, because a replaced window is not one the user has dismissed and must not run the view model's Close. I also close it before SetIsFinished(false) and SetIsClosing(false). If the window itself touches its view model while closing, and that view model is being reused, the flags are cleared afterwards and the new window still starts as open. The service calls, the view model's construction and the new window's construction all come before the old window goes, so a failure in any of them leaves the user with the window they had.

Replacing a window has one visible side effect to deal with: the new one would jump back to the default point even if the user had dragged the old one away. So the helper returns the old window's bounds and SetLocation uses them when they are not empty. With a default point of 100, 100 and a window dragged to Left 400 and Top 250, the replacement opens at 400, 250. If the user has already closed the window, the bounds are empty and it opens at 100, 100 as now. I read RestoreBounds rather than Left and Top because it gives the normal position for a minimized or maximized window, and I read it before Close, since a closed window reports it as empty.

Reset has to empty the dictionary as well as null m_ViewModel, otherwise old selections would survive it. It does not close a window that is still open, and I keep it that way. The window stays tracked, so the next Apply replaces it. If the user closes it first, OnWindowClosed forgets it and the null-conditional call does nothing, just as today. Under the present lines, a window left over from before a Reset could close the view model created after it; that can no longer happen.

One assumption deserves a check. The dictionary needs AnalysType to compare by value. It is probably an enum, in which case this holds. If it were a class without its own equality, each call could miss the entry and the selection would stop carrying over.

Tests should pin down that two types get separate ranges and schemas, that returning to a type restores its selection, and that a second record of the same type still shares it. They should also check that a Reset forgets every type. With windows, they should open twice in a row and verify that one remains, that it takes the previous position, that the closing state stays false after the replacement, and that it changes only when the remaining window is closed.

@@ -1,10 +1,12 @@
 /*
  * Opens the analysis window as a modeless window owned by Revit's main window. It exposes the
- * selected range schema and the closing state through one view model. Each call to the first Apply
- * reads the record's analysis type, gets an elevation range from the calculation service and
- * schemas from the range service, then shows a fresh window bound to the view model. The view
- * model is created only on the first such Apply after construction or Reset, so its selection
- * carries over from one window to the next. Several accessors need that view model to exist.
+ * selected range schema and the closing state through the view model of the analysis opened last.
+ * Each call to the first Apply reads the record's analysis type, gets an elevation range from the
+ * calculation service and schemas from the range service, then shows a fresh window bound to the
+ * view model of that type. A view model is created only on the first such Apply for its type after
+ * construction or Reset, so each type keeps its own selection from one window to the next. Only
+ * one window is open at a time: a new one replaces the one still open and takes over its position.
+ * Several accessors need a view model to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     private readonly IRangeService m_RangeService;
     private readonly ICalculationService m_CalculationService;
     private readonly IAnalysisRecordsJournal m_RecordsJournal;
+    // One view model per analysis type opened since construction or Reset. Each keeps the range,
+    // the schemas and the selection of its own type.
+    private readonly Dictionary<AnalysType, AnalysisWindowViewModel> m_ViewModels = new Dictionary<AnalysType, AnalysisWindowViewModel>();
+    // The view model of the analysis opened last; the accessors work on this one.
     private AnalysisWindowViewModel m_ViewModel;
+    // The window shown last, or null once it has closed.
+    private AnalysViewWindow m_Window;
 
     public AnalysisWindowController(IRangeService rangeService, ICalculationService calculationService, IAnalysisRecordsJournal recordsJournal)
     {
@@ -41,12 +49,18 @@
         var rangeEnd = range.Item2;
         var rangeSchemas = GetRangeSchemas(analysType);
         window = new AnalysViewWindow();
-        // The range and schemas fetched above are used only when a new view model is created; an
-        // existing one keeps its earlier values.
-        if (m_ViewModel == null)
+        // The range and schemas fetched above are used only when this analysis type has no view
+        // model yet; an existing one keeps its earlier values.
+        if (!m_ViewModels.TryGetValue(analysType, out var viewModel))
         {
-            m_ViewModel = new AnalysisWindowViewModel(uiApplication, analysType, rangeSchemas, rangeStart, rangeEnd, m_RecordsJournal.GetRangeSchemaUniqueId(recordKey));
+            viewModel = new AnalysisWindowViewModel(uiApplication, analysType, rangeSchemas, rangeStart, rangeEnd, m_RecordsJournal.GetRangeSchemaUniqueId(recordKey));
+            m_ViewModels.Add(analysType, viewModel);
         }
+
+        // The window still open is closed before the flags are cleared, so nothing its closing does
+        // to a reused view model can mark the new window as closed.
+        var replacedBounds = CloseOpenWindow();
+        m_ViewModel = viewModel;
 
         // Clears both flags so that a reused view model starts each shown window as open and
         // unfinished.
@@ -57,7 +71,8 @@
         // Making Revit's main window the owner keeps this non-modal window above Revit and
         // minimizes it with Revit.
         SetOwner(window, Process.GetCurrentProcess().MainWindowHandle);
-        SetLocation(uiApplication, window);
+        SetLocation(uiApplication, window, replacedBounds);
+        m_Window = window;
         window.Show();
     }
 
@@ -68,6 +83,8 @@
 
     public void Reset()
     {
+        // A window still open stays on screen; the next one shown replaces it.
+        m_ViewModels.Clear();
         m_ViewModel = null;
     }
 
@@ -110,10 +127,38 @@
         return m_RangeService.GetRanges(analysType);
     }
 
-    private void SetLocation(UIApplication uiApplication, AnalysViewWindow window)
+    // Closes the window still open, if any, and returns where it stood, or an empty rectangle when
+    // there is none.
+    private Rect CloseOpenWindow()
     {
+        if (m_Window == null)
+        {
+            return Rect.Empty;
+        }
+
+        var openWindow = m_Window;
+        m_Window = null;
+        // RestoreBounds gives the normal position even for a minimized or maximized window. It has
+        // to be read before Close, because a closed window reports it as empty.
+        var bounds = openWindow.RestoreBounds;
+        // A replaced window is not one the user has closed, so it must not close the view model.
+        openWindow.Closed -= OnWindowClosed;
+        openWindow.Close();
+        return bounds;
+    }
+
+    private void SetLocation(UIApplication uiApplication, AnalysViewWindow window, Rect replacedBounds)
+    {
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        // A window that replaces another one opens where the user left the earlier one.
+        if (!replacedBounds.IsEmpty)
+        {
+            window.Top = replacedBounds.Top;
+            window.Left = replacedBounds.Left;
+            return;
+        }
+
         var point = WindowProvider.GetLocationPoint(uiApplication);
-        window.WindowStartupLocation = WindowStartupLocation.Manual;
         window.Top = point.Y;
         window.Left = point.X;
     }
@@ -125,6 +170,9 @@
 
     private void OnWindowClosed(object sender, EventArgs e)
     {
+        // Only the window shown last still has this handler, so m_ViewModel is either the view
+        // model of that window or null after Reset.
+        m_Window = null;
         m_ViewModel?.Close();
     }
 }
